Storage-area entries carry `sortOrder` only as a string, and nothing in the class reads it as a number. Anyone who orders an ItemStore's `details` by that field gets text order: "10" sorts before "9", and "100" before "20". The areas then come out in a different order than the one the server configured.

The entry should offer its sort position as a number and a ready-made ordering for a list of entries, so that "9" comes before "10". Entries with an empty or non-numeric `sortOrder` should go last instead of mixing in unpredictably.

The XML read and written must stay exactly as it is.

Today ItemStoreDetail is a flat bag of string properties plus one `ItemOrganizationStore` property, each mapped to an element through `XmlElement`. `sortOrder` is one of them. It is declared `public string sortOrder {get;set;}` under a comment that just says 排序, and the class summary admits the problem: sorting on it is textual unless callers parse it first. The class itself never parses it, so it offers no way to sort "the right way". Every caller who wants the configured order must write its own parsing and its own comparison, or silently fall back to string comparison.

String comparison gives the wrong answer for many pairs of sort values with different lengths. Take two entries whose `sortOrder` is "9" and "10". An ordinal comparison looks at the first characters, '9' against '1', and since '1' is lower, "10" comes first. A list with values "1", "2", "10", "20" orders as "1", "10", "2", "20". This is a real bug in how the field's meaning is exposed: the server sends a number, and the class offers only a string to sort on.

I will keep `sortOrder` itself a string. The element is part of the wire format, and changing the property type would change what `XmlSerializer` accepts. A non-integer value that deserialises fine today would throw during deserialisation. Code that assigns strings to `sortOrder` would also stop compiling. So the raw text stays as received, and I add a read-only numeric view next to it. `SortOrderValue` is an `int?` that returns the parsed number, or null when the text is null, empty or not an integer.

The new property is marked `XmlIgnore` and has no setter. `XmlSerializer` skips getter-only properties anyway, but the explicit attribute makes the intent obvious to the next reader and guards against someone adding a setter later. The serialised form of an ItemStoreDetail stays byte for byte what it is today. No new element appears, and nothing is read from the input that was not read before.

Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the value comes from a server, not from a user, and a thread culture with a different sign symbol must not change how "-1" is read. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 3 " parses to 3 and "-1" to -1. It rejects decimals and group separators, which a sort position should not carry. `TryParse` returns false for null, so I need no separate null check before it. This needs `System.Globalization`, which becomes the one new import.

Having a number is only half the fix. The other half is an ordering that callers can hand straight to a sort. ItemStore holds the entries as a `List<ItemStoreDetail>` in `details`. A static method with the shape `int CompareBySortOrder(ItemStoreDetail x, ItemStoreDetail y)` converts to `Comparison<ItemStoreDetail>`, so `details.Sort(ItemStoreDetail.CompareBySortOrder)` works with no extra type. I prefer this to a separate `IComparer` class because the class so far is nothing but properties, and one static method keeps it that way. I also prefer it to making ItemStoreDetail `IComparable`, which would declare sort position as the entry's only natural order. That is a stronger claim than this class should make.

The comparison has to be a consistent total order, or `List.Sort` may throw or produce garbage. I settle the cases like this. Two numeric values compare by number. A numeric value always precedes a missing or non-numeric one. Two non-numeric values compare with `string.CompareOrdinal` on the raw text, which treats null as lowest and two nulls as equal. Null list elements go after everything, and the same reference compares equal to itself. Each case is antisymmetric, and the groups are nested in one direction, so transitivity holds.

Putting unparsable values last, rather than treating them as zero, is deliberate. A zero would slot an entry with an empty `sortOrder` among genuinely configured zeros and make it look intentional.

Two worked examples. For "9" against "10", the current text comparison gives a positive result, so "9" sorts after "10". Under the new comparison, `SortOrderValue` gives 9 and 10, `9.CompareTo(10)` is negative, and "9" comes first. For "abc" against "2", the text comparison puts "2" first only by accident of character codes. Under the new comparison, "2" parses and "abc" does not, so the parsed one is placed first by rule rather than by accident.

Two comments have to change. The class summary currently tells readers that sorting on `sortOrder` is textual unless callers parse it. That stops being the whole truth, so I rewrite that sentence to describe the numeric view and the ordering, while keeping the remarks about `storageType`, `status` and the separate id elements untouched. The member comment on `sortOrder` gains a note that it is the raw text and points to the numeric members. The new members get Chinese summaries in the style of the surrounding comments.

Tests should pin down several things. "9" sorts before "10", and "2" before "10" before "20". Negative values sort before zero. Whitespace around a number is accepted. Null, empty and "abc" all yield a null `SortOrderValue` and sort after every numeric entry, among themselves by ordinal text. A null element sorts last. Round-tripping an entry through `XmlSerializer` must produce no `SortOrderValue` element and leave `sortOrder` exactly as it was read.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelleRel.Api.Domain
 {
     /// <summary>
-    /// Storage area entry inside ItemStore's content list. Every field is a string, so sorting on
-    /// sortOrder is textual unless callers parse it first: "10" orders before "9". storageType and
+    /// Storage area entry inside ItemStore's content list. Every field is kept as the string that was
+    /// received. sortOrder is additionally exposed as a parsed number through SortOrderValue, and
+    /// CompareBySortOrder orders entries numerically so "9" comes before "10"; entries whose sortOrder
+    /// is empty or not an integer go after all numeric ones, ordered by their raw text. storageType and
     /// status pass through unchecked. id, storeId and organizationStore.id are separate elements
     /// that nothing here keeps consistent. organizationStore stays null when its element is absent.
     /// </summary>
@@ -68,10 +71,18 @@
 		[XmlElement("remark")]
 		public string remark {get;set;}
         /// <summary>
-        /// 排序
+        /// 排序（原始文本；按数值排序请使用 SortOrderValue 或 CompareBySortOrder）
         /// </summary>
 		[XmlElement("sortOrder")]
 		public string sortOrder {get;set;}
+        /// <summary>
+        /// 排序的数值形式，sortOrder 为空或不是整数时为 null
+        /// </summary>
+		[XmlIgnore]
+		public int? SortOrderValue
+		{
+			get { return ParseSortOrder(sortOrder); }
+		}
         /// <summary>
         /// 状态
         /// </summary>
@@ -102,5 +113,50 @@
         /// </summary>
 		[XmlElement("organizationStore")]
 		public ItemOrganizationStore organizationStore {get;set;}
+
+        /// <summary>
+        /// 按排序数值比较两个库区：数值小的在前，"9" 排在 "10" 之前；
+        /// sortOrder 为空或不是整数的排在所有数值之后，彼此之间按原始文本比较；null 排在最后
+        /// </summary>
+		public static int CompareBySortOrder(ItemStoreDetail x, ItemStoreDetail y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			int? left = x.SortOrderValue;
+			int? right = y.SortOrderValue;
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue)
+			{
+				return -1;
+			}
+			if (right.HasValue)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(x.sortOrder, y.sortOrder);
+		}
+
+		private static int? ParseSortOrder(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
     }
 }
